When a caller asks TraverseHost for "Pos" or "Val" together with a channel of the plain test host, such as "Sine", the other channel comes back as null. A mixed request should return every channel, in the order asked, so tests can combine them.

The lookup first builds infos with a Signal for "Pos" and "Val" and null for any other id. It falls back to the base host only if every entry is null. That all-or-nothing condition is the cause: one "Pos" in the request is enough to skip the base host, so any other id next to it stays null even if the base host knows it. A test that combines the channels would then work with a missing channel and could fail for a reason unrelated to what it checks, or pass without data.

With the ids "Sine" and "Pos", infos starts as null and a Signal. The All check is false today, so the null stays. With the new logic, others holds just "Sine", the base host is asked for it, and its answer goes into position 0 while the Signal keeps position 1. With "Sine" alone both versions ask the base host for the same single id.

I could pass the full ids to the base host and overwrite its answers with the Signals, but then it would be asked about "Pos" and "Val", which it probably does not know, and I would have to rely on how it treats such ids. Asking only for the remaining ids avoids that. The base host has to answer with one entry per id in the order given; the present fallback already hands its array through unchanged, so that is probably what it does. A request for only "Pos" or "Val" still never reaches the base host. An empty request no longer does either, and simply yields an empty array.

A test should pin down both completeness and order, because filling gaps with a second index could easily shift entries. I use "Sine", "Pos", "Sine", "Val": own and foreign ids alternate, so the foreign ones are not adjacent and a wrong index shows up. It checks that both "Sine" entries are there and that the Signals at positions 1 and 3 carry the right Id.

@@ -22,8 +22,13 @@
         {
             infos = ids.Select(id => id == "Pos" ? new Signal(id, 10000, i => i % 5 * 25.0)
                 : id == "Val" ? new Signal(id, 100000, i => 1.0) : (IChannelInfo2)null).ToArray();
-            if (infos.All(i => i == null))
-                base.AddReferencesEx(ids, out infos);
+            // The test host knows the other channels; its answers fill the gaps in the order of the ids.
+            string[] others = ids.Where(id => id != "Pos" && id != "Val").ToArray();
+            if (others.Length == 0)
+                return;
+            base.AddReferencesEx(others, out IChannelInfo2[] otherInfos);
+            for (int i = 0, other = 0; i < ids.Length; i++)
+                infos[i] = infos[i] ?? otherInfos[other++];
         }
 
         /// <summary>Samples from time 0 to end (1 s unless given).</summary>
@@ -110,6 +115,17 @@
             }
         }
 
+        /// <summary>A request that mixes the traverse host's own channels with the test host's gets all of them, in order.</summary>
+        [Fact]
+        public void TraverseHostResolvesMixedRequestInOrder()
+        {
+            new TraverseHost().AddReferencesEx(new[] { "Sine", "Pos", "Sine", "Val" }, out IChannelInfo2[] infos);
+            Assert.NotNull(infos[0]);
+            Assert.Equal("Pos", ((TraverseHost.Signal)infos[1]).Id);
+            Assert.NotNull(infos[2]);
+            Assert.Equal("Val", ((TraverseHost.Signal)infos[3]).Id);
+        }
+
         /// <summary>
         /// A time based traversing vector whose value channel samples less often than its position channel takes
         /// every position sample (with the value held from the value sample before it), so every zone gets data.
